Once the pencil icon is clicked, any change typed into the box is kept, whether the user presses Enter or clicks elsewhere. There is no way to back out of an edit. Pressing Escape should discard the edit, restore the previous content and leave editing mode.

Clicking the icon sets isEditingEnabled, enables the box, selects all the text and focuses it. From then on there are only two ways out. The KeyDown handler reacts to Enter by clearing the flag, showing the icon and disabling the box. LostFocus does the same when the user clicks away. Both keep whatever is in the box. Because the click selects all the text, a single stray keystroke replaces everything, and the user then has to retype the old value by hand. Nothing remembers what the box held before editing began.

I want a snapshot taken at the moment editing starts, plus an Escape branch in the existing KeyDown handler that puts the snapshot back. Then it leaves edit mode exactly as Enter does. A local variable captured by the constructor's lambdas is enough, because only the click handler and the KeyDown handler use it. I snapshot Rtf rather than Text, since this is a RichTextBox and restoring plain Text would drop any formatting.

Order matters in the Escape branch. The content is restored while the box is still enabled and isEditingEnabled is still true. Then the flag is cleared before Enabled is set to false, so that EnabledChanged shows the icon again and the LostFocus that follows sees the flag cleared and does nothing, just as on the Enter path. I also set SuppressKeyPress so the Escape does not go further as a keystroke. Escape outside edit mode is ignored, because the branch is guarded by isEditingEnabled. The snapshot therefore always comes from a click before it is used, and starting it as null is safe. A test should check that Escape restores the exact prior content, disables the box and shows the icon, and that Enter and clicking away still keep the edited text.

For example, the box holds "Maria". The user clicks the pencil, types "Mariana" and presses Escape. Today nothing happens: the box stays editable with "Mariana", and that value sticks on Enter or on focus loss. With the Escape branch the box shows "Maria" again, is disabled, and shows the pencil. Typing "Mariana" and pressing Enter still keeps "Mariana".

@@ -42,12 +42,16 @@
             };
             this.LocationChanged += (sender, args) => PositionEditButton();
 
+            // Content shown before the current edit began, restored if Escape cancels it
+            string rtfBeforeEdit = null;
+
             // Event to handle the button click
             editButton.Click += (sender, args) =>
             {
                 // The flag is set before enabling, so the EnabledChanged handler hides the icon
                 // instead of showing it.
                 isEditingEnabled = true;
+                rtfBeforeEdit = this.Rtf;  // Remember the content in case the edit is cancelled
                 editButton.Visible = false;
                 this.Enabled = true;  // Enable the RichTextBox for editing
                 this.SelectAll();     // Select all text for easier editing
@@ -67,7 +71,7 @@
                 }
             };
 
-            // Event to handle pressing Enter to save text and hide button
+            // Event to handle pressing Enter to save text, or Escape to discard it, and hide button
             this.KeyDown += (sender, args) =>
             {
                 // Disabling here moves focus away. LostFocus then finds the flag already cleared
@@ -77,6 +81,14 @@
                     isEditingEnabled = false;  // Save and disable editing mode
                     editButton.Visible = true; // Show the edit button again
                     this.Enabled = false;      // Disable the RichTextBox
+                }
+                else if (isEditingEnabled && args.KeyCode == Keys.Escape)
+                {
+                    this.Rtf = rtfBeforeEdit;      // Restore the content from before the edit
+                    args.SuppressKeyPress = true;  // Do not pass the Escape on
+                    isEditingEnabled = false;      // Cancel editing mode
+                    editButton.Visible = true;     // Show the edit button again
+                    this.Enabled = false;          // Disable the RichTextBox
                 }
             };
 
